Code that fills in a user preference has no named way to learn how much text each column accepts, because the limits exist only as bare numbers inside the column definitions. Make these limits available by name within the assembly, so over-long text can be caught before saving.

Each text column here states its length as a literal in the Field constructor call: 60 for Description, 12 for ShortDescription, 1073741823 for Value1 and 60 for each of Value2, Value3 and Value4. Those numbers go into the Field objects and have no name of their own in these lines. An edit form or a save routine that wants to check text first probably has to repeat the number by hand, or rely on whatever Field exposes, which I would have to check. A repeated number drifts silently when a column is resized.

I want one named limit per text column, used by the Field initializer itself so that definition and check cannot disagree. Compile-time constants fit best: DatabaseTableName already works that way, and its comment explains why initializers can use a const declared after them. A static readonly int declared below the fields would still be zero when the Field initializers run, so every length would be wrong. A const also works where a constant expression is required, such as an attribute argument. I prefer this to a validation method, since what to do with over-long text, whether truncate, reject or warn, is the caller's decision.

Value2, Value3 and Value4 share the limit 60 today, but I give each its own name. They are separate columns and one may be widened alone, and a caller can then find the limit from the column name. Value1 keeps its much larger limit, so its comment stays true. The non-text columns pass no length and need nothing.

Take a ShortDescription of 15 characters. Today nothing named here tells the caller that it is too long; with ShortDescriptionMaxLength equal to 12, the comparison 15 > 12 catches it before the save. A 12-character text passes, because the limit is inclusive. The Field objects receive exactly the same arguments as before, so existing users see no difference. A test should pin the six values against the real column sizes.

@@ -20,16 +20,16 @@
 	{
 		public static readonly Field ID = new Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(int), false, false, true);
 		public static readonly Field AppUserPreferenceCategoryID = new Field(DatabaseTableName, "AppUserPreferenceCategoryID", SqlDbType.Int, typeof(int), false, true, false);
-		public static readonly Field Description = new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(String), 60, true, false, false);
-		public static readonly Field ShortDescription = new Field(DatabaseTableName, "ShortDescription", SqlDbType.NVarChar, typeof(String), 12, true, false, false);
+		public static readonly Field Description = new Field(DatabaseTableName, "Description", SqlDbType.NVarChar, typeof(String), DescriptionMaxLength, true, false, false);
+		public static readonly Field ShortDescription = new Field(DatabaseTableName, "ShortDescription", SqlDbType.NVarChar, typeof(String), ShortDescriptionMaxLength, true, false, false);
 		/// <summary>
 		/// Value1 is declared as NText with a far larger length than the other value columns, which
 		/// are NVarChar.
 		/// </summary>
-		public static readonly Field Value1 = new Field(DatabaseTableName, "Value1", SqlDbType.NText, typeof(string), 1073741823, true, false, false);
-		public static readonly Field Value2 = new Field(DatabaseTableName, "Value2", SqlDbType.NVarChar, typeof(string), 60, true, false, false);
-		public static readonly Field Value3 = new Field(DatabaseTableName, "Value3", SqlDbType.NVarChar, typeof(string), 60, true, false, false);
-		public static readonly Field Value4 = new Field(DatabaseTableName, "Value4", SqlDbType.NVarChar, typeof(string), 60, true, false, false);
+		public static readonly Field Value1 = new Field(DatabaseTableName, "Value1", SqlDbType.NText, typeof(string), Value1MaxLength, true, false, false);
+		public static readonly Field Value2 = new Field(DatabaseTableName, "Value2", SqlDbType.NVarChar, typeof(string), Value2MaxLength, true, false, false);
+		public static readonly Field Value3 = new Field(DatabaseTableName, "Value3", SqlDbType.NVarChar, typeof(string), Value3MaxLength, true, false, false);
+		public static readonly Field Value4 = new Field(DatabaseTableName, "Value4", SqlDbType.NVarChar, typeof(string), Value4MaxLength, true, false, false);
 		public static readonly Field AppUserID = new Field(DatabaseTableName, "AppUserID", SqlDbType.Int, typeof(int), true, false, false);
 		public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
 		public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
@@ -39,6 +39,15 @@
 		/// use it even though it is declared after them.
 		/// </summary>
 		internal const string DatabaseTableName = "AppUserPreference";
+
+		// Longest text, in characters, that each text column accepts. These must stay const, because
+		// the Field initializers above use them too.
+		internal const int DescriptionMaxLength = 60;
+		internal const int ShortDescriptionMaxLength = 12;
+		internal const int Value1MaxLength = 1073741823;
+		internal const int Value2MaxLength = 60;
+		internal const int Value3MaxLength = 60;
+		internal const int Value4MaxLength = 60;
   }
 
 	#endregion
